Levitating obstacles move along their track at constant speed, so they start and turn abruptly at every point, which looks mechanical. Let a designer choose, for each track point, gentle acceleration and braking on the way to it. Arrival times and existing tracks must not change.

Travel between two points is a plain linear blend: the segment's pos is scaled by trackTime over reachTime, clamped to the range 0 to 1. Speed is therefore constant along a segment and jumps at its ends. On a bobbing obstacle that is most noticeable where the direction flips. TrackPoint carries only pos, reachTime and pauseTime, so nothing in the data can ask for softer motion. The only approximation today is to chop a segment into many short ones with hand-tuned times, which is tedious to author.

I put the choice on TrackPoint rather than on the whole track. reachTime already belongs to the segment leading to a point, and the shape of that motion belongs beside it; one track can then mix a hard drop with a soft rise. An enum matches how trackType is expressed and leaves room for other shapes. Linear comes first, so it is the default value: the level setup that builds a looping up-and-down track of 150 units in 0.5 seconds each way sets no travel type and keeps its motion, and track points serialized without the field should load as linear too.

Only the fraction needs reshaping. Mathf.SmoothStep from 0 to 1 keeps both ends fixed and has zero speed there, so the obstacle still reaches the point at reachTime. With pos (100,0) and reachTime 2, a trackTime of 0.5 gives a fraction of 0.25 and an offset of (25,0) today. Linear keeps that, while smooth gives 0.15625 and so (15.625,0). At trackTime 1 both give (50,0). The price is a middle section up to one and a half times faster than the average speed, which a designer should bear in mind for a dangerous object.

Segments with a reachTime of 0.01 or less keep jumping straight to the point, since there is no travel to shape, and the setting has no effect on them. A test should pin the quarter-way offset for both types, the equal midpoint, and that a point created without choosing a type moves linearly.

@@ -15,12 +15,23 @@
 		loop
 	}
 	
+	// Linear stays first, so points that do not set a travel type keep constant speed.
+	public enum eTravelType
+	{
+		linear,
+		smooth
+	}
+	
 	[Serializable]
 	public class TrackPoint
 	{
 		public Vector2 pos = Vector2.zero;
 		public float reachTime;
 		public float pauseTime;
+		/// <summary>
+		/// Shapes the motion of the segment leading to this point; reachTime is unaffected.
+		/// </summary>
+		public eTravelType travelType = eTravelType.linear;
 	}
 	
 	public	PlayerDeathType targetDeathType;
@@ -101,9 +112,13 @@
 				if ( nextPointIndex < 0 ) {
 					currentPosition = currentSegmentStartPoint;
 				} else if ( trackPoints[nextPointIndex].reachTime > 0.01f) {
-					// Linear travel: start (0,0), next pos (100,0), reachTime 2 and trackTime 0.5
-					// gives (25,0).
-					currentPosition = currentSegmentStartPoint + trackPoints[nextPointIndex].pos * Mathf.Clamp01(trackTime/trackPoints[nextPointIndex].reachTime);
+					// Start (0,0), next pos (100,0), reachTime 2 and trackTime 0.5 gives (25,0)
+					// for linear travel and (15.625,0) for smooth travel.
+					float progress = Mathf.Clamp01(trackTime/trackPoints[nextPointIndex].reachTime);
+					if ( trackPoints[nextPointIndex].travelType == eTravelType.smooth ) {
+						progress = Mathf.SmoothStep(0f, 1f, progress);
+					}
+					currentPosition = currentSegmentStartPoint + trackPoints[nextPointIndex].pos * progress;
 				} else {
 					// Near-zero reachTime jumps straight to the point, avoiding division by it.
 					currentPosition = currentSegmentStartPoint + trackPoints[nextPointIndex].pos;
